An inward cargo keeps its transport and carrier details as optional text: vehicle and transporter, container and seal number, shipping line, vessel, voyage, flight, airline, bill of lading, air waybill and LR number. A blank form field ends up as an empty string, while an omitted one is null, so "no air waybill" has two forms and a blank can pass for a real reference. Whenever one of these details is set to blank text, it should read back as null. Real values must be kept exactly as given. Other free-text fields stay as they are.

The transport and carrier details on LogisticsInwardCargo are plain auto-properties of type string?. The nullable type says that a missing reference is null, but nothing holds the properties to that: whatever is assigned is what they return. An empty string is therefore a second way of saying that there is no container or no flight. Any code that asks whether AirWaybill is null gets a wrong answer for such a cargo.

This is easy to reach in practice. LogisticsInwardCargoService assigns dto.ContainerNo?.Trim(), and does the same for FlightNumber, Airline, BillOfLading and AirWaybill. The conditional call passes null through, but a blank input comes out of Trim as an empty string. So a field omitted by the client and a field left blank give different stored values, although the user means the same thing by both.

Take ContainerNo with an input of three spaces. The service trims it to "", and the present property returns "", so a null check concludes that there is a container number. With the new setter the same assignment leaves null. Take AirWaybill with " 176-12345675 ": after the service's trim the property holds "176-12345675" today, and it holds exactly the same text afterwards. Only blank input changes its result.

I could correct this in the service by turning blanks into null after each trim. That would repeat the rule at every assignment, and any import or other code that builds the entity would have to remember it too. The entity is where the properties promise that absence is null, so the setter is the right place to keep the promise. One small private helper, NullIfBlank, holds the rule, and each of the twelve setters passes its value through it. The existing service assignments compile as they are and gain the behaviour at once.

I deliberately do not trim in the setter. The service already trims, and silently altering a real reference from some other caller would be a separate change in behaviour. NullIfBlank returns null for null, empty or whitespace-only text and otherwise returns the very string it was given. I also leave ShipmentReference alone: its comment describes it as a free-text reference, not a carrier or document identifier. ContainerType is a nullable enum, so it has no blank form and needs nothing.

Persistence needs some thought, because the properties now have explicit backing fields. The entity is probably mapped with Entity Framework Core, whose conventions find a field named with an underscore and the camel-cased property name, so _containerNo pairs with ContainerNo. I keep that naming for all twelve. Property names and types do not change, so the columns should not either. It still has to be checked that no mapping configuration marks one of these columns as required, since a null would then be rejected where an empty string used to pass.

By default that mapper fills entities through the backing field, not the setter. Rows that already hold an empty string will therefore probably keep reading as "" until the value is next assigned, for instance when the cargo is saved again through the service. I accept that: loading a record should not quietly mark it as modified, and cleaning old rows is a data task to decide separately. The one difference that callers can notice is that a blank they assign reads back as null, so code comparing one of these values with "" after setting it would have to test for null. The declared type already obliges readers to handle null.

A test should go through all twelve properties, since a setter wired to the wrong field would be the likeliest slip. For each one it should assign null, "" and "   " and expect null, then assign a distinct real value and check that this property returns it while the others remain null. One further case should assign text with surrounding spaces directly to VehicleNo and expect it back unchanged, which pins down that the entity does not trim. A last case should set a real SealNo, then a blank one, and expect null, so that clearing a reference is covered as well.

@@ -16,6 +16,21 @@
 // movement (export) or bound for our own godown (import).
 public class LogisticsInwardCargo : BaseEntity
 {
+    // Backing fields for the transport and carrier details, whose setters store blank text as
+    // null. Each is named after its property so that the pair can be matched by convention.
+    private string? _vehicleNo;
+    private string? _transporterName;
+    private string? _containerNo;
+    private string? _sealNo;
+    private string? _shippingLine;
+    private string? _vessel;
+    private string? _voyage;
+    private string? _flightNumber;
+    private string? _airline;
+    private string? _billOfLading;
+    private string? _airWaybill;
+    private string? _lrNumber;
+
     public long LogisticsInwardCargoId { get; set; }
     public long BranchId { get; set; }
 
@@ -68,25 +83,25 @@
     /// </summary>
     public long? InvGodownId { get; set; }
 
-    public string? VehicleNo { get; set; }
-    public string? TransporterName { get; set; }
+    public string? VehicleNo { get => _vehicleNo; set => _vehicleNo = NullIfBlank(value); }
+    public string? TransporterName { get => _transporterName; set => _transporterName = NullIfBlank(value); }
     /// <summary>
     /// Free-text reference, not a key to LogisticsShipment; grouping into shipments goes through
     /// LogisticsShipmentCargo.
     /// </summary>
     public string? ShipmentReference { get; set; }
 
-    public string? ContainerNo { get; set; }
+    public string? ContainerNo { get => _containerNo; set => _containerNo = NullIfBlank(value); }
     public ContainerType? ContainerType { get; set; }
-    public string? SealNo { get; set; }
-    public string? ShippingLine { get; set; }
-    public string? Vessel { get; set; }
-    public string? Voyage { get; set; }
-    public string? FlightNumber { get; set; }
-    public string? Airline { get; set; }
-    public string? BillOfLading { get; set; }
-    public string? AirWaybill { get; set; }
-    public string? LrNumber { get; set; }
+    public string? SealNo { get => _sealNo; set => _sealNo = NullIfBlank(value); }
+    public string? ShippingLine { get => _shippingLine; set => _shippingLine = NullIfBlank(value); }
+    public string? Vessel { get => _vessel; set => _vessel = NullIfBlank(value); }
+    public string? Voyage { get => _voyage; set => _voyage = NullIfBlank(value); }
+    public string? FlightNumber { get => _flightNumber; set => _flightNumber = NullIfBlank(value); }
+    public string? Airline { get => _airline; set => _airline = NullIfBlank(value); }
+    public string? BillOfLading { get => _billOfLading; set => _billOfLading = NullIfBlank(value); }
+    public string? AirWaybill { get => _airWaybill; set => _airWaybill = NullIfBlank(value); }
+    public string? LrNumber { get => _lrNumber; set => _lrNumber = NullIfBlank(value); }
     public DateOnly? Etd { get; set; }
     public DateOnly? Eta { get; set; }
 
@@ -107,6 +122,13 @@
     public ICollection<LogisticsInwardCargoDetail> Details { get; set; } = new List<LogisticsInwardCargoDetail>();
     public ICollection<LogisticsCharge> Charges { get; set; } = new List<LogisticsCharge>();
     public ICollection<LogisticsTracking> TrackingEvents { get; set; } = new List<LogisticsTracking>();
+
+    /// <summary>
+    /// A missing transport or carrier detail is always null. Text that is not blank is returned
+    /// exactly as given, without trimming.
+    /// </summary>
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
 
 /// <summary>
